The NPC bounce and walk-frame tests only ever run on a one-player level, so nothing checks that the NPCs in a two-player match turn back at the borders or animate with the right frame for their direction and skin. Those NPCs live under the match's own canvas, are driven by the master client and are sent to the opponent over the stream. A broken bounce or frame there, or a bounce that never reaches the opponent, would go unnoticed. The same checks should also run in a match, for both skins.

The last two tests in this class exercise NPC movement. NpcWalkingIntoABorderBouncesBackOnThatAxis starts level 2 from the menu, parks the player at x -700 on the bottom row, takes the first two NPCs from scene.singleplayer.npcList, puts one at the vertical border it is heading for and the other at the horizontal one, waits 1.2 s and checks that the velocity sign flips on that axis and stays on the other. NpcWalkFrameFollowsItsDirectionAndTheSkin starts level 16 with skin 0 or 1 and, for thirty frames, checks that each NPC's sprite index agrees with the direction derived from its velocity.

Both tests build their NPCs only through Menu.OnPlay and LevelSelect.GameStart, and both read scene.singleplayer.npcList. The NPCs of a two-player match come from scene.multiplayer.npcList, are parented to MultiCanvas, and carry the networked state that SerializedNpcItemAndScreenReadBackIntoASecondCopy checks through the directionIndex, hori, vert and receiving fields. The header comment promises coverage of the NPCs' bounces and walk frames, but in a match that coverage is missing. A bug limited to the match's NPC path would pass every test here. It could be a border that only works on a level's canvas, a frame picked from a stale direction, or a copy that never gets the new direction.

I want the same two checks to run in both modes rather than a second pair of near-identical tests. The assertions are the same in both modes. Only the way the NPCs come into being differs. So I turn both tests into theories keyed by a bool twoPlayer, and I move the setup into one helper that returns the NPCs to watch. In two-player mode it calls the existing Match(), which already joins a random room, brings the opponent in and waits 2.5 s. In one-player mode it does what the tests do today: Start, Menu.OnPlay, LevelSelect.GameStart with the level number, then Wait(2.5f). The level number stays a parameter, so the bounce test keeps level 2 and the walk test keeps level 16, and the one-player cases run exactly as before.

The helper returns an array taken once, not the live list. The walk test today builds its seen dictionary from npcList and then iterates scene.singleplayer.npcList again on every frame. If the list ever gained an entry between frames, seen[npc] would throw a KeyNotFoundException and hide the real failure. Iterating the same array that built the dictionary removes that gap. The class already reads the match's NPCs through Npcs, which copies the list on every read, so returning Npcs once from the helper fits that.

The bounce test moves its own player out of the way, to x -700 at y -545.4, and the walk test does not. I keep that difference. The player move stays in the bounce test, through a small accessor that gives Me.transform in a match and scene.player.transform on a level. If the helper moved the player, the walk test would change for the one-player cases, and the point is to leave those as they are.

In a match this client is the master, as the first test here asserts with PhotonNetwork.isMasterClient. So the NPCs it holds should be driven locally and not replayed from the stream. The serialization test notes that a copy flags itself as receiving once it has read the stream. The helper therefore asserts, in two-player mode, that this client is master and that none of the NPCs it returns has receiving set. Otherwise a bounce or walk-frame check in a match might be watching NPCs that only echo stream values, and the test would prove little about the master's own logic. I expect this to hold, but it is the one new assumption the helper makes, so it is stated as an assertion and not left implicit.

Here is one case of the bounce check in a match. Say the side NPC starts with a velocity of (-3, 2). Math.Sign of -3 is -1, so it is placed at x -880, y 0. After 1.2 s its x sign must be +1 and its y sign must still be +1. This is the same rule as on a level, now applied to an NPC under MultiCanvas. The top NPC goes the same way on the other axis. With a velocity y of -1 it is placed at y -440, and its y sign must turn to +1 while its x sign stays.

In a match, a local bounce is not enough. The opponent sees the NPC only through OnPhotonSerializeView, so the turned direction also has to travel. After the sign checks, in two-player mode only, I instantiate a copy of each of the two bounced NPCs, run Serialize from the original into the copy, and assert that hori and vert match. This uses the Serialize and Get helpers already in the class, the same way the serialization test does. It pins down that the state after the bounce is what goes out, not only the state from the start of the round. I compare the copy with the original's fields, not with any value of my own. How hori and vert relate to the velocity belongs to NPCController, and I do not want the test to assume that.

The walk test becomes a theory over four cases: skin 0 and 1, each on a level and in a match. PlayerPrefs.SetInt("currentSkin", skin) still comes before the helper runs Start, the same order OpponentsAvatarCarriesThisClientsDirectionSpeedAndSkin relies on for the player's skin. The NPCs in a match should pick up the skin the same way, but that still has to be confirmed by the new cases. For one frame with skin 1, an NPC moving at (-2, -1) gets direction 0. Its sprite has to be a ludki2_ name whose index maps to 0. For 44, 44 / 20 - 1 is 1 and the table entry at 1 is 0, so it passes, while 24 would give entry 0, which is 1, and fail. The arithmetic is unchanged. Only the source of the NPCs differs.

The end checks still apply in a match. All three directions must appear across the NPCs and frames, and every NPC must show at least three different sprites. A match spawns its NPCs when the opponent joins, and the first test only guarantees that there are some. So the direction spread depends on how many NPCs a match has and how they move. That is the point of the check. If a match's NPCs all walked one way, the test should say so.

The bounce test indexes npcs[0] and npcs[1], so a match needs at least two NPCs. The serialization test already looks for an NPC whose hori and vert differ among several, and the pause test reads Npcs[0], so more than one is very likely. The Sign-of-zero edge case is the same in both modes as it is today. An NPC with velocity x of 0 would be placed at x 0, and the sign check would fail. The one-player case has always carried that risk, and I keep it rather than loosen the assertion.

The header comment gets a short clause saying the NPC checks cover both a level and a match. Apart from that the class keeps its shape. The existing test names stay, so anyone running a single test by name still finds it. Because both tests become theories, the one-player cases now run under the parameters false and (skin, false). The checks they make are unchanged. The new helpers are private to the class, and nothing outside the tests calls them.

No check is loosened. Every assertion the two tests make today still runs in one-player mode with the same level, the same positions and the same waits. The two-player mode adds three things: the master-and-not-receiving check, the same sign and frame checks on the match's NPCs, and the stream round trip after the bounce. NoScriptErrors still closes every case, though an exception thrown while serializing the bounced NPCs would come out of Serialize and fail the case before it runs.

@@ -1,4 +1,5 @@
-// Two-player matches over the Photon stand-in, the network reads, two-player pause and the NPCs' bounces and walk frames.
+// Two-player matches over the Photon stand-in, the network reads, two-player pause and the NPCs' bounces and walk frames,
+// each of the last two both on a one-player level and in a two-player match.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,39 @@
         npc.GetComponent<NPCController>().canGo = false;
         npc.GetComponent<NPCController>().rig.isKinematic = true;
         npc.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// The player this client moves: its own player in a two-player match, the level's player
+    /// otherwise.
+    /// </summary>
+    Transform OwnPlayer(bool twoPlayer)
+    {
+        return twoPlayer ? Me.transform : scene.player.transform;
+    }
+
+    /// <summary>
+    /// Brings up walking NPCs either in a two-player match or on the given one-player level,
+    /// started from the menu and given 2.5 s. The array is taken once, so every later read sees
+    /// the same NPCs in the same order, even if the list behind it changes.
+    /// </summary>
+    GameObject[] WalkingNpcs(bool twoPlayer, int level)
+    {
+        if (twoPlayer)
+        {
+            Match();
+            // This client is the master, so it drives the NPCs itself and none of them takes its
+            // motion from the stream; otherwise the checks would only watch echoed values.
+            Assert.True(PhotonNetwork.isMasterClient);
+            GameObject[] npcs = Npcs;
+            Assert.All(npcs, n => Assert.False((bool)Get(n.GetComponent<NPCController>(), "receiving")));
+            return npcs;
+        }
+        Start();
+        Run("click Menu.OnPlay");
+        Run("click LevelSelect.GameStart " + level);
+        Wait(2.5f);
+        return scene.singleplayer.npcList.ToArray();
     }
 
     [Fact]
@@ -264,15 +298,15 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void NpcWalkingIntoABorderBouncesBackOnThatAxis()
-    {
-        Start();
-        Run("click Menu.OnPlay");
-        Run("click LevelSelect.GameStart 2");
-        Wait(2.5f);
-        scene.player.transform.localPosition = new Vector3(-700, -545.4f, 0);
-        GameObject[] npcs = scene.singleplayer.npcList.ToArray();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NpcWalkingIntoABorderBouncesBackOnThatAxis(bool twoPlayer)
+    {
+        // Level 2 on its own, or the NPCs of a match under MultiCanvas; either way the player is
+        // parked at x -700 on the bottom row, out of the NPCs' way.
+        GameObject[] npcs = WalkingNpcs(twoPlayer, 2);
+        OwnPlayer(twoPlayer).localPosition = new Vector3(-700, -545.4f, 0);
         Rigidbody2D side = npcs[0].GetComponent<Rigidbody2D>();
         Rigidbody2D top = npcs[1].GetComponent<Rigidbody2D>();
         Vector2 sideBefore = side.velocity;
@@ -286,26 +320,40 @@
         Assert.Equal(Math.Sign(sideBefore.y), Math.Sign(side.velocity.y));
         Assert.Equal(-Math.Sign(topBefore.y), Math.Sign(top.velocity.y));
         Assert.Equal(Math.Sign(topBefore.x), Math.Sign(top.velocity.x));
+        if (twoPlayer)
+        {
+            // In a match the opponent sees the NPCs only through the stream, so a copy read after
+            // the bounce must take the very hori and vert the NPC holds now.
+            foreach (Rigidbody2D body in new[] { side, top })
+            {
+                NPCController npc = body.GetComponent<NPCController>();
+                NPCController copy = UnityEngine.Object.Instantiate(npc.gameObject).GetComponent<NPCController>();
+                Serialize(npc, copy);
+                Assert.Equal(Get(npc, "hori"), Get(copy, "hori"));
+                Assert.Equal(Get(npc, "vert"), Get(copy, "vert"));
+            }
+        }
         NoScriptErrors();
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void NpcWalkFrameFollowsItsDirectionAndTheSkin(int skin)
-    {
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void NpcWalkFrameFollowsItsDirectionAndTheSkin(int skin, bool twoPlayer)
+    {
+        // Saved before the scene starts, so level 16 or the match is built with this skin.
         PlayerPrefs.SetInt("currentSkin", skin);
-        Start();
-        Run("click Menu.OnPlay");
-        Run("click LevelSelect.GameStart 16");
-        Wait(2.5f);
+        GameObject[] npcs = WalkingNpcs(twoPlayer, 16);
         HashSet<int> directions = new HashSet<int>();
-        Dictionary<GameObject, HashSet<string>> seen = scene.singleplayer.npcList.ToDictionary(n => n, n => new HashSet<string>());
+        // Keyed by the same array the frames walk over, so every NPC checked has its own set.
+        Dictionary<GameObject, HashSet<string>> seen = npcs.ToDictionary(n => n, n => new HashSet<string>());
         // Thirty steps of 1/60 s, about half a second, checked after every step.
         for (int frame = 0; frame < 30; frame++)
         {
             Wait(1f / 60);
-            foreach (GameObject npc in scene.singleplayer.npcList)
+            foreach (GameObject npc in npcs)
             {
                 Vector2 v = npc.GetComponent<Rigidbody2D>().velocity;
                 // Up wins over the sideways choice: (2, 1) gives 2, (2, -1) gives 1, (-2, -1)
